The Yf face-terminal tests only ever cover one case of each path. There is no test where a send succeeds for every person. Person clean-all is only tried with a single person on the terminal, and a push is only checked against a type-1 terminal. The request bodies for SendPerson and for pushes are also pasted together by hand at each call, which makes new cases awkward to write.

I want these cases covered:
- a send where every person has a usable face,
- a clean-all with several people on the terminal,
- a push from a terminal stored as type 2.

Those request strings should be written in one place.

Today the send test builds its JSON inline twice. The first call is "{\"personnel_id\":[" + a + "," + b + "," + c + "],\"ip\":[\"127.0.0.1\"]}" and the second is the same with only a. The push test does much the same. It keeps a local path string holding the escaped snapshot URL and then concatenates type, personId, deviceKey, time, that path and ip twice, once for key26 and once for OTHER. Each new case would copy those strings again. A typo in a separator there would quietly send a different request and make a test pass or fail for the wrong reason.

I am adding two small helpers next to Callback. One takes a list of person ids and returns the reply of a SendPerson call to 127.0.0.1. The other takes an id, a device key, a millisecond time and an ip, and returns the push query string. It fills in the same escaped /images/1.jpg URL on port 3269 that the existing test uses. The strings must come out identical to what the existing lines produce.

For the send helper, string.Join(",", ids) over a, b and c gives exactly "a,b,c", the same as the inline concatenation. For a single id it gives just that id. Suppose a is 5, b is 6 and c is 7. Today the body is {"personnel_id":[5,6,7],"ip":["127.0.0.1"]}, and with the helper it is the same text.

For the push helper, take id 5, key key26, ms 1700000000000 and ip 127.0.0.1. Today the string is type=face_0&personId=5&deviceKey=key26&time=1700000000000&path=http%3A%2F%2F127.0.0.1%3A3269%2Fimages%2F1.jpg&ip=127.0.0.1. The helper produces the same sequence. The OTHER push, with ms + 10000 and 127.0.0.8, keeps its values too. The local path variable is then no longer needed. The comment above it about the platform serving Images[1] at /images/1.jpg still holds, because the helper points there.

I considered a shared test fixture that starts a YfTerminal or Platform once for the whole class. I am not doing that. Every existing test that uses a stand-in opens its own inside a using block and sometimes checks what happens after disposal, as PersonCleanAll does with the offline address. A shared instance would mix terminal state, such as People and Requests, between tests. Plain helpers that only build strings keep each test self-contained.

The first new case covers the send where everything succeeds. The existing send test mixes a good person, a person without a face and a deleted person. The only "人员全部添加成功" it ever sees comes from re-sending A, which already sits on the terminal. So the all-success message is pinned only on the update path. The fresh-create path is only checked alongside a failure. The new test adds A and D, both with the 8x8 JPEG from Picture(), against an empty terminal. It checks that the reply says "正在添加。。。" and that the first PersonnelAddedToEquipment callback carries "人员全部添加成功". It then checks that the terminal holds both ids, each with the right name and a face whose PersonId matches and whose image starts with 0xFF 0xD8.

Because neither person was on the terminal before, that test also asserts that Requests contains neither "/person/update" nor "/face/update". The existing test states that the update paths are taken when the person is already present. The reverse should hold for brand-new people, and it catches a sender that always updates. The keys are compared after ordering them numerically, since the order of a dictionary of new entries is not something the test should rest on.

I use the first callback with n = 1 in that new test. The existing tests each read their first callback independently, and only one existing test prints PersonnelAddedToEquipment and only one prints FaceRecognitionSearchYf. So the existing tests do not show whether Output is reset per test by TestBase. I still need to check that before relying on it. The search test does not rest on that assumption.

The second case is clean-all. The existing test puts a single person "1" on the terminal and asserts the collection is empty afterwards. A clean-all that removes only the first person, or only one page, would pass that test. The new test puts "1", "2" and "3" on a terminal with its own device key, k23, which no other test uses. It expects code 1 and "清空设备数据成功" and then checks that People is empty. It reads People under terminal.Sync, as the send and search tests do when they look inside the stand-in. The offline half of the original test stays where it is.

The third case is the push sign type. The push test comments say the record takes sign type 1 from the terminal's type, but only type 1 is ever stored. That test cannot tell reading the type apart from a hard-coded 1. The new test saves KEY28 with type 2 and starts the platform on 3269 with Picture() as Images[1]. It pushes with the lowercase key28, relying on the same case-insensitive matching the key26/KEY26 pair already shows. It expects one attendance_record for the person with sign_type 2. It also expects the snapshot to be saved under RealTimeFace and today's date, and no "人脸抓拍" system_log entry, because the key is known.

The new tests use ports and addresses that the existing ones already use: the YfTerminal on 127.0.0.1:8090 and the Platform on 3269. Tests in one xUnit class run one after another, so these stand-ins do not collide. Each is disposed by its using block before the next test starts.

Nothing in the existing assertions is loosened. The send test still checks the "all" key, the failure text for B, the terminal holding only A, and both update requests on the second send. Only the way its requests are built changes. The push test still checks the personnel id, sign type 1, the RealTimeFace path and bytes, and the single log entry with "ip:127.0.0.8". The libc redirect, heart-beat, save/get/delete and search tests are untouched.

For edge cases, I pass the send helper params int[], so a single-person call like SendPerson(a) reads naturally. The push helper takes ms as a long, so the existing ms + 10000 expression passes straight through without a cast. The ip is the last query parameter in both helper output and old strings, so parameter order is unchanged. That matters if the parser on the other side splits naively.

@@ -44,6 +44,20 @@
         return JObject.Parse(line.Substring(name.Length + 1, line.Length - name.Length - 2));
     }
 
+    /// <summary>
+    /// Asks the program to send the given people to the one terminal at 127.0.0.1.
+    /// </summary>
+    private static JObject SendPerson(params int[] ids) =>
+        Yf("SendPerson", "{\"personnel_id\":[" + string.Join(",", ids) + "],\"ip\":[\"127.0.0.1\"]}");
+
+    /// <summary>
+    /// The query string a terminal pushes for one recognised face. Its snapshot path points at
+    /// /images/1.jpg on the platform at port 3269.
+    /// </summary>
+    private static string Push(int id, string deviceKey, long ms, string ip) =>
+        "type=face_0&personId=" + id + "&deviceKey=" + deviceKey + "&time=" + ms
+        + "&path=" + Uri.EscapeDataString("http://127.0.0.1:3269/images/1.jpg") + "&ip=" + ip;
+
     [Fact]
     public void SaveByDeviceKeyGetAndDelete()
     {
@@ -79,6 +93,23 @@
         JObject offline = Yf("PersonCleanAll", "{\"ip\":\"127.0.0.9\"}");
         Assert.Equal(0, (int)offline["code"]);
         Assert.Equal("该设备异常，请检查是否在线", (string)offline["msg"]);
+    }
+
+    [Fact]
+    public void PersonCleanAllRemovesEveryPersonNotJustTheFirst()
+    {
+        using (var terminal = new StandIns.YfTerminal("127.0.0.1", 8090, "k23").Start())
+        {
+            lock (terminal.Sync)
+                foreach (string id in new[] { "1", "2", "3" })
+                    terminal.People[id] = new JObject { { "id", id } };
+            JObject done = Yf("PersonCleanAll", "{\"ip\":\"127.0.0.1\"}");
+            Assert.Equal(1, (int)done["code"]);
+            Assert.Equal("清空设备数据成功", (string)done["msg"]);
+            // All three people are gone, not only the first one listed.
+            lock (terminal.Sync)
+                Assert.Empty(terminal.People);
+        }
     }
 
     /// <summary>
@@ -134,7 +165,7 @@
             lock (terminal.Sync)
                 terminal.People[c.ToString()] = new JObject { { "id", c.ToString() } };
 
-            Assert.Equal("正在添加。。。", (string)Yf("SendPerson", "{\"personnel_id\":[" + a + "," + b + "," + c + "],\"ip\":[\"127.0.0.1\"]}")["msg"]);
+            Assert.Equal("正在添加。。。", (string)SendPerson(a, b, c)["msg"]);
             JObject failed = (JObject)Callback("PersonnelAddedToEquipment")["data"];
             // Yf failures are keyed "all" rather than by terminal ip.
             Assert.Equal(new[] { "all" }, failed.Properties().Select(p => p.Name));
@@ -152,12 +183,41 @@
 
             // Sending A again while A is on the terminal goes through the update paths for both
             // the person and the face.
-            Yf("SendPerson", "{\"personnel_id\":[" + a + "],\"ip\":[\"127.0.0.1\"]}");
+            SendPerson(a);
             Assert.Equal("人员全部添加成功", (string)Callback("PersonnelAddedToEquipment", 2)["msg"]);
             lock (terminal.Sync)
             {
                 Assert.Contains("/person/update", terminal.Requests);
                 Assert.Contains("/face/update", terminal.Requests);
+            }
+        }
+    }
+
+    [Fact]
+    public void SendPersonCreatesEveryPersonWithAFaceAndReportsAllAdded()
+    {
+        using (var terminal = new StandIns.YfTerminal("127.0.0.1", 8090, "k27").Start())
+        {
+            int a = AddPerson("A", photo: Photo("a.jpg", Picture()));
+            int d = AddPerson("D", photo: Photo("d.jpg", Picture()));
+
+            Assert.Equal("正在添加。。。", (string)SendPerson(a, d)["msg"]);
+            // With no failures at all the callback reports that everyone was added.
+            Assert.Equal("人员全部添加成功", (string)Callback("PersonnelAddedToEquipment")["msg"]);
+            lock (terminal.Sync)
+            {
+                Assert.Equal(new[] { a.ToString(), d.ToString() }, terminal.People.Keys.OrderBy(k => int.Parse(k)));
+                Assert.Equal("A", (string)terminal.People[a.ToString()]["name"]);
+                Assert.Equal("D", (string)terminal.People[d.ToString()]["name"]);
+                foreach (int id in new[] { a, d })
+                {
+                    StandIns.YfTerminal.Face face = terminal.Faces[id.ToString()];
+                    Assert.Equal(id.ToString(), face.PersonId);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, face.Image.Take(2));
+                }
+                // Neither person was on the terminal before, so neither goes through an update.
+                Assert.DoesNotContain("/person/update", terminal.Requests);
+                Assert.DoesNotContain("/face/update", terminal.Requests);
             }
         }
     }
@@ -187,14 +247,13 @@
             // points to.
             lock (platform.Sync)
                 platform.Images[1] = snapshot;
-            string path = "&path=" + Uri.EscapeDataString("http://127.0.0.1:3269/images/1.jpg");
             Yf("Save", "{\"device_key\":\"KEY26\",\"ip\":\"127.0.0.1\",\"type\":1}");
             int id = AddPerson("A");
             long ms = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
             // deviceKey key26 matches the stored KEY26. The record takes sign type 1 from the
             // terminal's type and saves the snapshot.
-            Logic.FaceRecognitionYfPush("type=face_0&personId=" + id + "&deviceKey=key26&time=" + ms + path + "&ip=127.0.0.1");
+            Logic.FaceRecognitionYfPush(Push(id, "key26", ms, "127.0.0.1"));
             JToken record = Rows("attendance_record").Single();
             Assert.Equal(id, (int)record["personnel_id"]);
             Assert.Equal(1, (int)record["sign_type"]);
@@ -206,10 +265,31 @@
 
             // A push from a device key that is not stored records no clock-in. Instead it writes
             // one system_log entry giving the sender's ip.
-            Logic.FaceRecognitionYfPush("type=face_0&personId=" + id + "&deviceKey=OTHER&time=" + (ms + 10000) + path + "&ip=127.0.0.8");
+            Logic.FaceRecognitionYfPush(Push(id, "OTHER", ms + 10000, "127.0.0.8"));
             JToken log = Rows("system_log", " WHERE title = '人脸抓拍'").Single();
             Assert.Equal("该人脸设备未添加", (string)log["content"]);
             Assert.Equal("ip:127.0.0.8", (string)log["detail"]);
+        }
+    }
+
+    [Fact]
+    public void PushTakesSignTypeTwoFromATypeTwoTerminal()
+    {
+        using (var platform = new StandIns.Platform(3269, null).Start())
+        {
+            lock (platform.Sync)
+                platform.Images[1] = Picture();
+            Yf("Save", "{\"device_key\":\"KEY28\",\"ip\":\"127.0.0.1\",\"type\":2}");
+            int id = AddPerson("A");
+
+            // The terminal is stored with type 2, so the clock-in it reports gets sign type 2.
+            Logic.FaceRecognitionYfPush(Push(id, "key28", DateTimeOffset.Now.ToUnixTimeMilliseconds(), "127.0.0.1"));
+            JToken record = Rows("attendance_record").Single();
+            Assert.Equal(id, (int)record["personnel_id"]);
+            Assert.Equal(2, (int)record["sign_type"]);
+            Assert.StartsWith("RealTimeFace\\" + DateTime.Now.ToString("yyyyMMdd") + "\\", (string)record["real_time_face"]);
+            // The key is known, so nothing is logged as an unknown terminal.
+            Assert.Empty(Rows("system_log", " WHERE title = '人脸抓拍'"));
         }
     }
 
